When a storage upgrade check fails, the report shows only one bare expected and actual number and hides every value after it. A failure should say which upgrade values are wrong and show metal, oil, gems and time together, with nothing checked less strictly.

The upgrade test checks metal, oil, gems and update time with separate Assert.Equal calls. The first mismatch throws, so the later values are never compared. The message holds only the two values, without saying which cost they belong to. This is worst at the last level, where the three costs are all expected to be 0: a message with expected 0 and some other actual number reads the same for each of them, and only the line number in the stack trace tells them apart.

These four values are worth reading together, because a wrong row tends to shift several of them at once. Suppose the storage at level 1 gives 900 metal, but 900 oil and 5 gems. Today the test stops at the oil check with expected 450 and actual 900, and the gems stay unknown. With one combined check the message reads "Storage upgrade: expected metal 900, oil 450, gems 10, time 02:00:00; got metal 900, oil 900, gems 5, time 02:00:00". That shows the time is right and two costs are not.

I put the check in one helper that formats both sides the same way and compares the texts. Giving each assertion its own message would name the value but still stop at the first failure. Passing the two texts to Assert.Equal is shorter, but xUnit may trim long strings around the first difference, which would hide the values I want shown. Assert.True with a message prints the whole line. The comparison stays exact: these are whole numbers and a TimeSpan, so a different value gives a different text.

Both levels need to use the helper, with TimeSpan.Zero and three zeros at the top. The experience check stays on its own, because it goes through GetNextLevel, which probably has no row to return at the last level. The isMaxLeve checks also stay as they are, since their question is a plain yes or no. One limit remains: if one of the four calls throws, that exception is reported instead of the combined line, much as it is now.

@@ -16,6 +16,15 @@
     static C_Level Row(int level, int min, int max, int metal = 0, float hours = 0)
     {
         return new C_Level { LLevel = level, LMinValue = min, LMaxValue = max, MetalRequire = metal, OilRequire = metal / 2, GemRequire = 5 * level, PHUpdateTime = hours, EarnXp = 10 * level };
+    }
+
+    // Compares the storage's upgrade values together, so that a failure names each value and
+    // shows all of them, not only the first wrong one.
+    static void CheckStorageUpgrade(MenuData menu, int metal, int oil, int gems, TimeSpan time)
+    {
+        string expected = $"metal {metal}, oil {oil}, gems {gems}, time {time}";
+        string actual = $"metal {menu.Storage.LevelupMetalRequire()}, oil {menu.Storage.LevelupOilRequire()}, gems {menu.Storage.LevelupGemRequire()}, time {menu.Storage.GetUpdateTime()}";
+        Assert.True(expected == actual, $"Storage upgrade: expected {expected}; got {actual}");
     }
 
     static MenuData Menu()
@@ -66,20 +75,14 @@
     {
         MenuData menu = Menu();
         menu.Storage.Level = 1;
-        Assert.Equal(900, menu.Storage.LevelupMetalRequire());
-        Assert.Equal(450, menu.Storage.LevelupOilRequire());
-        Assert.Equal(10, menu.Storage.LevelupGemRequire());
+        CheckStorageUpgrade(menu, 900, 450, 10, TimeSpan.FromHours(2));
         Assert.Equal(20, menu.Storage.GetNextLevel().EarnXp);
-        Assert.Equal(TimeSpan.FromHours(2), menu.Storage.GetUpdateTime());
         Assert.False(menu.Storage.isMaxLeve());
 
         // Level 2 is the last row, so every upgrade value drops to zero.
         menu.Storage.Level = 2;
         Assert.True(menu.Storage.isMaxLeve());
-        Assert.Equal(0, menu.Storage.LevelupMetalRequire());
-        Assert.Equal(0, menu.Storage.LevelupOilRequire());
-        Assert.Equal(0, menu.Storage.LevelupGemRequire());
-        Assert.Equal(TimeSpan.Zero, menu.Storage.GetUpdateTime());
+        CheckStorageUpgrade(menu, 0, 0, 0, TimeSpan.Zero);
     }
 
     [Fact]
